There is no way to choose where settings and mute state are stored. The folder is always either next to the executable or under roaming AppData. Users who keep a portable copy, or want a separate profile, need a command-line way to point the app at a data folder they choose.

Right now `DataDir` comes from a single conditional. If `CanWrite(ExeDir)` succeeds, data lives beside the executable. Otherwise it goes to an EvvaZa folder under ApplicationData. `settings.json` and `mute-state.json` are both resolved against that folder, so it decides where every bit of state lives. The only command-line switch the startup reads is `--tray`, via `e.Args.Contains`. Nothing lets the caller override the folder. A user can't keep a profile on a removable drive, and can't force AppData when the exe folder happens to be writable.

I'll add a `--data <folder>` option that, when present, comes before the existing two-way choice. The value is the argument that follows the switch. That matches how a shortcut or script would pass it, and it keeps the fixed `--tray` check as it is. A small static helper that finds the switch and returns the next argument keeps `OnStartup` readable. The rest of startup is unchanged: `Directory.CreateDirectory(DataDir)` still creates the folder, and `SaveSettings` already builds its path from `DataDir`, so saving on exit follows automatically. The value goes through `Path.GetFullPath`, so a relative folder is fixed against the working directory at launch and does not shift later.

Edge cases. If `--data` is the last argument, or is followed by a blank value, the helper returns null and the old fallback applies. A value that starts with `--` is treated as another switch rather than a folder. That way "--data --tray" does not create a folder named "--tray", and `--tray` still hides the window. Matching is ordinal and case-sensitive, like the existing `--tray` test. The option only affects the first instance. A second launch still just signals the running one and exits. Autostart refreshes only the process path, so it will probably not carry the option. A test should pin down the null cases and confirm that a relative value becomes absolute.

Example: with args "--tray --data D:\EvvaZaData", the folder is ignored today and `DataDir` becomes `ExeDir` when it is writable. With the option, `DataDir` is "D:\EvvaZaData". With args "--data" alone, the result is the same as today: `ExeDir` or the AppData folder.

@@ -80,9 +80,12 @@
         { IsBackground = true }.Start();
 
         ExeDir = Path.GetDirectoryName(Environment.ProcessPath) ?? AppContext.BaseDirectory;
-        // Data stays next to the executable when a test file can be written there; otherwise it
-        // goes to an EvvaZa folder under the roaming AppData folder.
-        DataDir = CanWrite(ExeDir) ? ExeDir
+        // Data goes to the folder given after --data when one is passed. Otherwise it stays next to
+        // the executable when a test file can be written there, or goes to an EvvaZa folder under
+        // the roaming AppData folder.
+        var dataArg = ArgValue(e.Args, "--data");
+        DataDir = dataArg is not null ? Path.GetFullPath(dataArg)
+            : CanWrite(ExeDir) ? ExeDir
             : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "EvvaZa");
         Directory.CreateDirectory(DataDir);
 
@@ -187,4 +190,16 @@
         }
         catch { return false; }
     }
+
+    /// <summary>
+    /// Returns the argument that follows the given option, or null when the option is absent, is
+    /// the last argument, or is followed by a blank value or another "--" switch.
+    /// </summary>
+    static string? ArgValue(string[] args, string option)
+    {
+        int i = Array.IndexOf(args, option);
+        if (i < 0 || i + 1 >= args.Length) return null;
+        var value = args[i + 1];
+        return string.IsNullOrWhiteSpace(value) || value.StartsWith("--", StringComparison.Ordinal) ? null : value;
+    }
 }
